A desktop display group gives its row and column counts as numbers, but position and size only as text. DesktopDisplay_Ident expects a finished rectangle, so every caller has to work out for itself where a grid part lies. Reading the counts also throws when the stored text is empty or not a number.

The group should answer in pixels where the display lies, where each part lies and which part is at a given position, and should identify a part by row and column. An unusable count, including one below 1, should read as 1. The text values must stay as they are.

The group knows everything that describes a desktop display: position, width, height, rows and columns. It hands most of that out as text. DesktopDisplayPosX, DesktopDisplayWidth and the others return the parameter's Value or a literal such as "0" or "1920". Only DesktopDisplayRowsQ and DesktopDisplayColsQ return an int. Anything that needs the display as a rectangle has to parse four strings and repeat the arithmetic outside this class.

DesktopDisplay_Ident shows the gap most clearly. It takes a Rect for the area to identify, but nothing in the group produces such a Rect. The display control passes a rectangle it has prepared itself. A second caller would have to do that work again, and two calculations can easily disagree by a pixel when the size does not divide evenly.

The two numeric getters have a weakness of their own. They call int.Parse on Value and use "1" only when the parameter or its Value is null. With Value "" for the rows, DesktopDisplayRowsQ throws FormatException today, as its comment admits. With Value "0" it returns 0, although DesktopDisplay_ChangeRows refuses any count below 1. A grid calculation divides by these counts, so I have to settle this before building on them.

I therefore put the reading of numbers into one helper, GetValue_AsInt. It takes the text, the default text and the lowest acceptable value. It uses int.TryParse with NumberStyles.Integer and CommonHlp.cDefaultNumberFormat. That is the same style int.Parse applies when it is given only a format provider, so every count of 1 or more that parses today gives the same number afterwards. For rows, "3" still gives 3, while "", "abc" and "0" now give 1.

The "0" case changes more than an exception, so it deserves attention. The display control asks for one more row with DisplayRows + 1, and DisplayRows probably comes from this getter. With a stored "0", such a step requests 1 today and would request 2 afterwards. I accept that, because a display with no rows is not a usable state, and the value on which the step is based now matches what the group reports. The lower limit becomes the constant cMinDisplayPartsQ, which the two change methods and the two getters share, so reading and writing cannot drift apart.

The defaults need the same care. "1" for rows and columns stands in both the string getters and the numeric ones, and the rectangle would add further copies of "0", "1920" and "1080". I name each default once and use it from the string getters and from the numeric code. The string getters keep their exact results. An empty width, for example, is still returned as an empty string, because only the numeric side treats it as unusable.

DesktopDisplayRect combines the four values. The position may be negative, because a display can lie to the left of or above the desktop origin, so its lower limit is int.MinValue. Width and height must not be negative, because the Rect constructor throws ArgumentException for that, so a width of "-5" falls back to 1920. A width of "0" stays 0. It is a valid Rect, and replacing it with 1920 would hide a value that really is stored.

For the parts I compute edges rather than a fixed part size. Dividing 1920 by 7 columns gives 274 in integers, and seven parts of 274 pixels cover only 1918, which leaves two pixels that belong to no part. With the edge at index i defined as the display start plus 1920 * i / 7, the edges are 0, 274, 548, 822, 1097, 1371, 1645 and 1920. Most parts are 274 pixels wide, two are 275, and together they fill the display without a gap or an overlap. The alternative of fractional part sizes would avoid the remainder, but it would hand DesktopDisplay_Ident coordinates that match no pixel.

The lookup by position has to agree with those edges. The obvious formula, offset times columns divided by width, does not: for offset 274 it gives 1918 / 1920, which is 0, although column 1 starts at 274. I need the first part whose right edge lies beyond the offset. Solving that for integers gives ((offset + 1) * parts - 1) / length. Offset 273 then gives 1917 / 1920, which is 0, and offset 274 gives 1924 / 1920, which is 1. The last offset, 1919, gives 6. A loop over the edges would find the same part, but it would run as long as the count is large for no benefit. The products are computed in long, so a large size times a large count does not overflow an int.

The borders must be exclusive on the right and at the bottom. Rect.Contains counts all four borders as inside, so position 1920 on a display from 0 to 1920 would be accepted and then mapped to column 7 of 7. DesktopDisplay_GetPartAt compares the borders itself and returns false with both indexes at -1 for anything outside. A display of zero width contains no position under this rule, so the division by length is never reached with 0.

DesktopDisplay_GetPartRect returns Rect.Empty for a row or column outside the grid. I prefer that to an exception because the grid can shrink between the moment a user picks a part and the moment its rectangle is requested. DesktopDisplay_IdentPart then rejects any part that is less than one pixel wide or high. Rect.Empty has a width of negative infinity, so the same condition covers it, and so does a display narrower than its column count. Everything else goes through the existing DesktopDisplay_Ident, so its signature stays and the new method shares its result.

Two assumptions remain. I treat width and height as the size of the whole display, divided evenly among its rows and columns. That is probably what the settings mean, but it should be checked against the rectangle the display control builds before that control switches to the new method. The rectangle is also read as four separate values, so a read during a move could combine a new X with an old Y. The existing getters already have that property when they are read in sequence, and I do not add a lock for it.

Nothing needs to change outside this class. The existing members keep their names and types, and the new ones sit beside them. Row and column count from 0 in the new methods, which I state in their comments because the counts themselves start at 1.

A test should pin down the fallback first: "", "abc", "0" and "-2" read as 1, and "3" reads as 3. For a display at 0 with width 1920 and seven columns, every part's right edge should equal the next part's left edge, and the last right edge should be 1920. For each offset from 0 to 1919, the column that DesktopDisplay_GetPartAt reports should be the one whose rectangle contains that offset. A display at a negative position belongs in the same test, together with position 1920 being rejected and DesktopDisplay_IdentPart returning false for column 7.

@@ -5,17 +5,29 @@
  * operations either route a single parameter edit through that parameter's OnCmd_ChangedValue or
  * call DllProxy directly. Those that need the owning node take it as the parent of this group's
  * parent. The string and Param_ accessors look parameters up by type on every call, and the string
- * getters fall back to fixed defaults.
+ * getters fall back to fixed defaults. The numeric members parse those strings, replace unusable
+ * values with the same defaults, and give the rectangle of the display, the rectangle of each grid
+ * part and the part at a position.
  */
 using CommonViewModel;
 using PDProxy;
 using CommonHelper_UI;
 using System.Windows;
+using System.Globalization;
 
 namespace ProjectDesignViewModel
 {
     public class ViewModel_NodeElement_ParamGroup : ViewModel_NodeElement
     {
+        // Defaults for absent desktop display parameters. They are kept as text because the string
+        // getters return them unchanged; the numeric members parse them.
+        private const string cDefaultDisplayPos = "0";
+        private const string cDefaultDisplayWidth = "1920";
+        private const string cDefaultDisplayHeight = "1080";
+        private const string cDefaultDisplayPartsQ = "1";
+        // Lowest row or column count, both for reading and for changing it.
+        private const int cMinDisplayPartsQ = 1;
+
         private LockableObservableCollection<ViewModel_NodeElement_Param> _Params;
 
         public ViewModel_NodeElement_ParamGroup (ViewModel viewModel, IElementIdent ident, ExtendedNotifyPropertyChanged parent)
@@ -191,7 +203,7 @@
         public bool DesktopDisplay_ChangeRows(int qNewRows)
         {
             // Counts below 1 are rejected before anything is sent, e.g. 0 rows returns false.
-            if (qNewRows < 1)
+            if (qNewRows < cMinDisplayPartsQ)
             {
                 return false;
             }
@@ -207,7 +219,7 @@
         }
         public bool DesktopDisplay_ChangeCols(int qNewCols)
         {
-            if (qNewCols < 1)
+            if (qNewCols < cMinDisplayPartsQ)
             {
                 return false;
             }
@@ -298,6 +310,20 @@
             paramNewName.OnCmd_ChangedValue(newName ?? "Empty");
             return true;
         }
+        /// <summary>
+        /// Identifies a single grid part of the display. Row and column count from 0.
+        /// </summary>
+        public bool DesktopDisplay_IdentPart (int row, int col, string strID, string strDesc)
+        {
+            Rect rPart = DesktopDisplay_GetPartRect(row, col);
+            // A part without any pixel cannot show anything. Rect.Empty, which stands for a part
+            // outside the grid, has a negative width and is rejected here as well.
+            if (rPart.Width < 1 || rPart.Height < 1)
+            {
+                return false;
+            }
+            return DesktopDisplay_Ident(rPart, strID, strDesc);
+        }
         public bool DesktopDisplay_Ident (Rect rDesktop, string strID, string strDesc)
         {
             int netOrder = -1;
@@ -317,19 +343,19 @@
             // Each getter looks the parameter up by type on every call and falls back to a default
             // when it is absent: position 0, size 1920 by 1080, empty name, one row and one
             // column.
-            get { return (GetParam_ByTyp((int)ParamTyp.DesktopDisplay_PosX)?.Value ?? "0"); }
+            get { return (GetParam_ByTyp((int)ParamTyp.DesktopDisplay_PosX)?.Value ?? cDefaultDisplayPos); }
         }
         public string DesktopDisplayPosY
         {
-            get { return (GetParam_ByTyp((int)ParamTyp.DesktopDisplay_PosY)?.Value ?? "0"); }
+            get { return (GetParam_ByTyp((int)ParamTyp.DesktopDisplay_PosY)?.Value ?? cDefaultDisplayPos); }
         }
         public string DesktopDisplayWidth
         {
-            get { return (GetParam_ByTyp((int)ParamTyp.DesktopDisplay_Width)?.Value ?? "1920"); }
+            get { return (GetParam_ByTyp((int)ParamTyp.DesktopDisplay_Width)?.Value ?? cDefaultDisplayWidth); }
         }
         public string DesktopDisplayHeight
         {
-            get { return (GetParam_ByTyp((int)ParamTyp.DesktopDisplay_Height)?.Value ?? "1080"); }
+            get { return (GetParam_ByTyp((int)ParamTyp.DesktopDisplay_Height)?.Value ?? cDefaultDisplayHeight); }
         }
         public string DesktopDisplayName
         {
@@ -337,22 +363,102 @@
         }
         public string DesktopDisplayRows
         {
-            get { return (GetParam_ByTyp((int)ParamTyp.DesktopDisplay_Rows)?.Value ?? "1"); }
+            get { return (GetParam_ByTyp((int)ParamTyp.DesktopDisplay_Rows)?.Value ?? cDefaultDisplayPartsQ); }
         }
         public string DesktopDisplayCols
         {
-            get { return (GetParam_ByTyp((int)ParamTyp.DesktopDisplay_Cols)?.Value ?? "1"); }
+            get { return (GetParam_ByTyp((int)ParamTyp.DesktopDisplay_Cols)?.Value ?? cDefaultDisplayPartsQ); }
         }
 
         public int DesktopDisplayRowsQ
         {
-            // int.Parse uses the default number format. An absent parameter yields 1, while an
-            // empty or non-numeric value throws FormatException.
-            get { return int.Parse((GetParam_ByTyp((int)ParamTyp.DesktopDisplay_Rows)?.Value ?? "1"), CommonHlp.cDefaultNumberFormat); }
+            // An absent parameter, text that is not a number and a count below 1 all yield 1, so
+            // the result can be used as a divisor.
+            get { return GetValue_AsInt(DesktopDisplayRows, cDefaultDisplayPartsQ, cMinDisplayPartsQ); }
         }
         public int DesktopDisplayColsQ
         {
-            get { return int.Parse((GetParam_ByTyp((int)ParamTyp.DesktopDisplay_Cols)?.Value ?? "1"), CommonHlp.cDefaultNumberFormat); }
+            get { return GetValue_AsInt(DesktopDisplayCols, cDefaultDisplayPartsQ, cMinDisplayPartsQ); }
+        }
+
+        /// <summary>
+        /// Position and size of the whole display in pixels. Unusable values are replaced by the
+        /// defaults of the string getters.
+        /// </summary>
+        public Rect DesktopDisplayRect
+        {
+            get
+            {
+                // A position may be negative. A size may not, because Rect throws on it.
+                int posX = GetValue_AsInt(DesktopDisplayPosX, cDefaultDisplayPos, int.MinValue);
+                int posY = GetValue_AsInt(DesktopDisplayPosY, cDefaultDisplayPos, int.MinValue);
+                int width = GetValue_AsInt(DesktopDisplayWidth, cDefaultDisplayWidth, 0);
+                int height = GetValue_AsInt(DesktopDisplayHeight, cDefaultDisplayHeight, 0);
+                return new Rect(posX, posY, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Rectangle of one grid part in pixels. Row and column count from 0; a part outside the
+        /// grid gives Rect.Empty.
+        /// </summary>
+        public Rect DesktopDisplay_GetPartRect (int row, int col)
+        {
+            int qRows = this.DesktopDisplayRowsQ;
+            int qCols = this.DesktopDisplayColsQ;
+            if (row < 0 || row >= qRows || col < 0 || col >= qCols)
+            {
+                return Rect.Empty;
+            }
+            Rect rDisplay = this.DesktopDisplayRect;
+            double left = GetPartEdge(rDisplay.Left, rDisplay.Width, col, qCols);
+            double right = GetPartEdge(rDisplay.Left, rDisplay.Width, col + 1, qCols);
+            double top = GetPartEdge(rDisplay.Top, rDisplay.Height, row, qRows);
+            double bottom = GetPartEdge(rDisplay.Top, rDisplay.Height, row + 1, qRows);
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Finds the grid part at a desktop position. Returns false, with row and column set to -1,
+        /// when the position lies outside the display.
+        /// </summary>
+        public bool DesktopDisplay_GetPartAt (int posX, int posY, out int row, out int col)
+        {
+            row = -1;
+            col = -1;
+            Rect rDisplay = this.DesktopDisplayRect;
+            // The right and bottom borders are outside, unlike in Rect.Contains. A display without
+            // width or height therefore contains no position.
+            if (posX < rDisplay.Left || posX >= rDisplay.Right || posY < rDisplay.Top || posY >= rDisplay.Bottom)
+            {
+                return false;
+            }
+            row = GetPartIndex(posY - rDisplay.Top, rDisplay.Height, this.DesktopDisplayRowsQ);
+            col = GetPartIndex(posX - rDisplay.Left, rDisplay.Width, this.DesktopDisplayColsQ);
+            return true;
+        }
+
+        private static double GetPartEdge (double start, double length, int index, int qParts)
+        {
+            // Integer division puts every edge on a whole pixel. Neighbouring parts share an edge,
+            // so the parts fill the display even if the length is not divisible by their number.
+            return start + ((long)length * index / qParts);
+        }
+        private static int GetPartIndex (double offset, double length, int qParts)
+        {
+            // First part whose end edge from GetPartEdge lies beyond the offset. The simpler
+            // offset * qParts / length can be one part too low right at an edge.
+            return (int)((((long)offset + 1) * qParts - 1) / (long)length);
+        }
+
+        private static int GetValue_AsInt (string strValue, string strDefault, int minValue)
+        {
+            int value;
+            if (int.TryParse(strValue, NumberStyles.Integer, CommonHlp.cDefaultNumberFormat, out value) && value >= minValue)
+            {
+                return value;
+            }
+            return int.Parse(strDefault, CommonHlp.cDefaultNumberFormat);
         }
 
         public ViewModel_NodeElement_Param Param_DesktopDisplayPosX
